Signing in through the browser takes five separate calls today: nonce, login page, browser launch, token poll and user info. Every caller stitches the login address together itself by appending a question mark, which breaks when the server's page already has a query. One slow poll that hits the client timeout ends the whole wait. Nothing stops the wait after a sensible time. A failed browser launch goes unnoticed, so the user cannot be offered the address to copy. The app needs one sign-in call that builds a correct address and always reports how the attempt ended.

The service already has every piece of a browser sign-in, but callers have to join them up. `GenerateSignedNonce` returns an encoded nonce. `GetWebLoginUrlAsync` returns the server's login page, or `ServerBase + "/login"` as a fallback. `OpenBrowser` launches it. `PollTokenAsync` loops until a token appears, and `GetUserInfoAsync` stores the token and user. Elsewhere in the program the login address is built as `GetWebLoginUrlAsync() + "?client_type=desktop&client_nonce=" + nonce`. The main window probably does much the same before it calls `OpenBrowser(url)`.

That concatenation is the first concrete weakness. `GetUrlAsync` returns whatever the server puts in `Url`, and nothing stops that from already holding a query string. Take a page ending in `/login?lang=zh` and nonce `abc`. Today the result ends in `/login?lang=zh?client_type=desktop&client_nonce=abc`. The second question mark becomes part of the `lang` value, and the server never sees a `client_type` parameter. I want a helper, `BuildWebLoginUrl`, that adds `&` when a query already exists. It adds nothing when the address already ends in `?`, or in `&` after a query, and `?` when there is no query. Any `#fragment` has to stay at the very end, so I split it off first and put it back afterwards. For the fallback page, the output is exactly what callers produce today: `/login?client_type=desktop&client_nonce=` followed by the nonce. I pass the nonce through `Uri.EscapeDataString`, the same as `PollTokenAsync` does. The encoded nonce is already URL-safe Base64 with `-` and `_`, so escaping changes nothing for real nonces. It only protects the helper against odd input. The helper is public because callers that keep running the steps themselves should use it too.

The second weakness is in `PollTokenAsync`. Its own comment says only `HttpRequestException` is swallowed. A request that runs past the client's 15-second timeout throws `TaskCanceledException`, and that ends the loop. So one slow reply while the user is still typing a password aborts the whole sign-in. The loop also has no limit of its own. If the user closes the browser tab, it runs until the caller cancels. I do not want to change `PollTokenAsync`'s contract, though. Callers may rely on the cancellation exception and on malformed JSON propagating. So it keeps its behaviour exactly. The new sign-in method runs its own loop and has different rules.

To keep the two loops from drifting, I move the token request into a private `RequestTokenAsync(encodedNonce, cancel)`. The two-second pause becomes `TokenPollInterval`, and both loops use it. `PollTokenAsync` then sends the same request and waits the same two seconds after each reply. Its comment about the cycle being longer than two seconds stays true.

The new entry point is `SignInWithBrowserAsync`. It generates a nonce, builds the address with the new helper, tries the browser, polls, and then calls `GetUserInfoAsync`. It returns a `WebLoginResult` instead of throwing. I chose a result object over exceptions because a UI needs to tell several endings apart and show each one differently. Those endings are the user cancelling, nobody finishing in time, the server handing out a token it then refuses, and a broken reply. A status enum, `WebLoginStatus`, expresses that directly.

The deadline comes from a linked `CancellationTokenSource`: the caller's token plus `CancelAfter(timeout ?? WebLoginTimeout)`. The default is five minutes. That is long enough to type a password or register, and short enough that a forgotten tab does not keep polling for the rest of the session. Inside the loop I catch `HttpRequestException`. I also catch `OperationCanceledException`, but only when the linked source is not cancelled, and that filter is how a client timeout is told apart from a real stop. When the linked source is cancelled, the exception escapes to an outer catch. That catch checks `cancel.IsCancellationRequested`: if the caller asked, the status is `Cancelled`, otherwise `TimedOut`. With the new lines, a poll that runs past the 15-second client timeout just counts as one more attempt. The loop goes on until the five minutes are up, where today it would end with an exception.

Malformed JSON is not something another try will fix, so a `JsonException` from the poll ends the attempt with `ServerError`. This matches `PollTokenAsync`, which lets it propagate instead of retrying.

The browser launch needs a result. `OpenBrowser` swallows every failure and returns nothing. If no handler is registered for http addresses, the user is left waiting for a window that never opens. I add `TryOpenBrowser`, which returns true once `Process.Start` returns without throwing. I do not test the returned `Process`, because shell execution can hand the address to a running browser and return null even though it worked. `OpenBrowser` keeps its `void` signature and becomes a thin wrapper, so existing callers compile and behave as before.

The UI needs the address while the wait is still running, not only at the end, so it can show a "copy this link" field when the browser did not open. The method therefore takes an optional `Action<string, bool>` callback. It is called once, before polling starts, with the address and whether the browser started. The same two values are also stored on the result for callers that only look at the end. An exception thrown by the callback goes to the caller. I see no reason to hide a bug in UI code.

After a token arrives, `GetUserInfoAsync` does the storing. That keeps one place where `CurrentToken` and `CurrentUser` change, and it already leaves the previous state alone when the server returns no user. A null user becomes `Rejected`, and the result leaves `Token` empty in that case, so nobody mistakes a refused token for a session. `GetUserInfoAsync` takes no cancellation token, and it can throw network errors, a client-timeout `TaskCanceledException` or a `JsonException`. All three become `ServerError`. On success the result carries the token and user, and the static state matches them.

Smaller edge cases: `GetWebLoginUrlAsync` never throws, because `GetUrlAsync` catches everything. `GenerateSignedNonce` cannot fail in practice. So the only exceptions that can leave the new method are from the callback or from `CancelAfter`; there is no `ThrowIfCancellationRequested` before the loop's try. A zero or negative timeout is worth a thought. `CancelAfter` with zero cancels at once, which gives `TimedOut` without a single request; a negative value other than infinite throws from `CancelAfter`. That is the framework's usual contract, and I leave it as it is.

Some things stay exactly as they are: the authorization-code check and verify calls, the machine code, the nonce format, the request paths, the query parameter names the server reads, logout, and `SetToken`. The class header comment currently describes the browser login only as separate pieces. I reword it to mention the single call and the outcome it reports, so the overview stays accurate.

Tests should pin several things down. `BuildWebLoginUrl` should give the same string as today's concatenation for a plain page. It should use `&` for a page that has a query, add no separator after a trailing `?`, and keep a fragment at the end. Against a test server that hands out the token on the second poll, `SignInWithBrowserAsync` should return `SignedIn` and set `CurrentToken` and `CurrentUser`. With a server that never hands out a token and a short timeout, it should return `TimedOut`. Cancelling the caller's token should give `Cancelled`, and a token the info endpoint refuses should give `Rejected` while the previous `CurrentToken` is left alone.

@@ -1,7 +1,8 @@
 /*
  * Talks to a licensing and account server over one shared HTTP client. It derives a per-machine
  * code, checks and verifies authorization codes, and supports a browser login made of a signed
- * nonce, a login URL, a browser launcher and a poll that waits for a token. GetJsonAsync carries
+ * nonce, a login URL, a browser launcher and a poll that waits for a token, plus one call that
+ * runs that whole sequence with a deadline and reports how it ended. GetJsonAsync carries
  * every JSON request except logout. The signed-in token and user are process-wide static state,
  * set by GetUserInfoAsync and SetToken and cleared by LogoutAsync.
  */
@@ -37,6 +38,35 @@
     }
 
     /// <summary>
+    /// 网页登录的结局。
+    /// </summary>
+    public enum WebLoginStatus
+    {
+        /// <summary>已取得令牌并读到用户信息，CurrentToken 与 CurrentUser 已更新。</summary>
+        SignedIn,
+        /// <summary>调用方取消了等待。</summary>
+        Cancelled,
+        /// <summary>在限定时间内浏览器一侧没有完成登录。</summary>
+        TimedOut,
+        /// <summary>服务器给出了令牌，但用它读取用户信息时没有返回用户。</summary>
+        Rejected,
+        /// <summary>服务器应答无法解析，或读取用户信息时请求失败。</summary>
+        ServerError
+    }
+
+    public class WebLoginResult
+    {
+        public WebLoginStatus Status { get; set; }
+        /// <summary>本次使用的登录地址；浏览器没能打开时，可以展示给用户手动复制。</summary>
+        public string LoginUrl { get; set; } = "";
+        /// <summary>系统浏览器是否成功启动。</summary>
+        public bool BrowserOpened { get; set; }
+        /// <summary>仅在 SignedIn 时非空。</summary>
+        public string Token { get; set; } = "";
+        public UserInfo? User { get; set; }
+    }
+
+    /// <summary>
     /// 授权码与网页登录服务。服务器地址取环境变量 CADCONVERTER_SERVER，未设置时使用官方服务器。
     /// </summary>
     public static class AuthService
@@ -55,6 +85,13 @@
         /// </summary>
         internal static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
         internal static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+        /// <summary>
+        /// How long a browser sign-in waits for the user before giving up when the caller names no
+        /// limit, and the pause after each token poll.
+        /// </summary>
+        internal static readonly TimeSpan WebLoginTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan TokenPollInterval = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// The first caller starts the hash on the thread pool, and every later caller gets the
@@ -174,19 +211,52 @@
         public static async Task<string> GetWebLoginUrlAsync() =>
             await GetUrlAsync($"/api/v1/user/web_login_url/?software={SoftwareNumber}") ?? ServerBase + "/login";
 
-        public static void OpenBrowser(string url)
+        /// <summary>
+        /// Appends client_type=desktop and the nonce to a login page address. An address that
+        /// already carries a query gets '&amp;' instead of a second '?', one that already ends in
+        /// '?' or '&amp;' gets no separator, and a fragment stays at the end.
+        /// </summary>
+        public static string BuildWebLoginUrl(string loginPage, string encodedNonce)
+        {
+            string fragment = "";
+            int hash = loginPage.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = loginPage[hash..];
+                loginPage = loginPage[..hash];
+            }
+            string separator = !loginPage.Contains('?') ? "?" : loginPage.EndsWith("?") || loginPage.EndsWith("&") ? "" : "&";
+            return loginPage + separator + "client_type=desktop&client_nonce=" + Uri.EscapeDataString(encodedNonce) + fragment;
+        }
+
+        public static void OpenBrowser(string url) => TryOpenBrowser(url);
+
+        /// <summary>
+        /// Launches the system browser and reports whether the launch went through; any failure,
+        /// including an empty or malformed address, gives false instead of an exception. The
+        /// returned process is not examined, since the shell may hand the address to a running
+        /// browser and return none.
+        /// </summary>
+        public static bool TryOpenBrowser(string url)
         {
             try
             {
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private class TokenReply
         {
             public string Token { get; set; } = "";
         }
+
+        private static Task<TokenReply?> RequestTokenAsync(string encodedNonce, CancellationToken cancel) =>
+            GetJsonAsync<TokenReply>($"/api/v1/user/token/?client_nonce={Uri.EscapeDataString(encodedNonce)}", null, cancel);
 
         /// <summary>
         /// 每 2 秒询问一次该 nonce 是否已登录；取消时抛出 OperationCanceledException。
@@ -201,14 +271,86 @@
                     // Only HttpRequestException is swallowed and retried; malformed JSON
                     // propagates, and a request exceeding the client timeout throws
                     // TaskCanceledException, which also ends the loop.
-                    var reply = await GetJsonAsync<TokenReply>($"/api/v1/user/token/?client_nonce={Uri.EscapeDataString(encodedNonce)}", null, cancel);
+                    var reply = await RequestTokenAsync(encodedNonce, cancel);
                     if (!string.IsNullOrEmpty(reply?.Token)) return reply.Token;
                 }
                 catch (HttpRequestException) { }
                 // Each cycle waits for the reply and then 2 seconds, so the period exceeds 2
                 // seconds; cancelling during the delay throws too.
-                await Task.Delay(TimeSpan.FromSeconds(2), cancel);
-            }
+                await Task.Delay(TokenPollInterval, cancel);
+            }
+        }
+
+        /// <summary>
+        /// 完整的网页登录：生成 nonce、拼出登录地址、打开浏览器、等待令牌并读取用户信息。
+        /// onBrowserLaunch 在开始等待前收到登录地址以及浏览器是否已打开；timeout 缺省为五分钟。
+        /// 取消、超时与网络故障都以 WebLoginResult 的状态返回，不抛出异常。
+        /// </summary>
+        public static async Task<WebLoginResult> SignInWithBrowserAsync(Action<string, bool>? onBrowserLaunch = null, TimeSpan? timeout = null, CancellationToken cancel = default)
+        {
+            var (encodedNonce, _) = GenerateSignedNonce();
+            string loginUrl = BuildWebLoginUrl(await GetWebLoginUrlAsync(), encodedNonce);
+            bool opened = TryOpenBrowser(loginUrl);
+            onBrowserLaunch?.Invoke(loginUrl, opened);
+
+            var result = new WebLoginResult { LoginUrl = loginUrl, BrowserOpened = opened };
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            deadline.CancelAfter(timeout ?? WebLoginTimeout);
+
+            string token = "";
+            try
+            {
+                while (true)
+                {
+                    deadline.Token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        var reply = await RequestTokenAsync(encodedNonce, deadline.Token);
+                        if (!string.IsNullOrEmpty(reply?.Token))
+                        {
+                            token = reply.Token;
+                            break;
+                        }
+                    }
+                    // Unlike PollTokenAsync, a single request outlasting the client timeout is
+                    // retried as well; only the caller's token or the deadline ends the wait.
+                    catch (HttpRequestException) { }
+                    catch (OperationCanceledException) when (!deadline.IsCancellationRequested) { }
+                    await Task.Delay(TokenPollInterval, deadline.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                result.Status = cancel.IsCancellationRequested ? WebLoginStatus.Cancelled : WebLoginStatus.TimedOut;
+                return result;
+            }
+            catch (JsonException)
+            {
+                result.Status = WebLoginStatus.ServerError;
+                return result;
+            }
+
+            try
+            {
+                // GetUserInfoAsync stores the token and user only when the server returns a user,
+                // so a rejected token leaves the previous sign-in in place.
+                var user = await GetUserInfoAsync(token);
+                if (user != null)
+                {
+                    result.Status = WebLoginStatus.SignedIn;
+                    result.Token = token;
+                    result.User = user;
+                }
+                else
+                {
+                    result.Status = WebLoginStatus.Rejected;
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is JsonException)
+            {
+                result.Status = WebLoginStatus.ServerError;
+            }
+            return result;
         }
 
         public static async Task<UserInfo?> GetUserInfoAsync(string token)
